Agile Deployment is meant to raise its owner's deploy cap by one, shorten deploy cooldowns by a fixed ratio and give each spawn one buff. When two live copies of the passive belong to the same owner, everything happens twice: the cap rises by two, the cooldown is cut twice over and the buff is applied twice.

One owner should get the benefit of a given passive once, however many copies are live. If the copy in effect is disposed while another remains, the benefit should continue. Different owners must not affect each other.

The passive does its work through three event handlers, and each handler asks whether the event concerns its own owner, with the cooldown handler also asking whether the ability is a deploy ability. Nothing asks whether another copy of the same passive has already answered for that owner. Since the protected constructor subscribes every instance it builds, two live copies with the same OwnerUID both pass the test and both act. The comment in OnGetMaxDeploy even says that each subscribed instance adds one, while the header promises a cap raised by one.

With concrete values, AbilityManager defines the passive with a ratio of 0.2f. Take a deploy ability with 10 remaining on its cooldown and an owner holding two copies. Today the first handler multiplies by 0.8 and leaves 8, then the second multiplies again and leaves 6.4, a 36 percent cut instead of 20. With a starting cap of 3, both copies increment the ref and the result is 5. After the change those two cases give 8 and 4, exactly what a single copy gives.

How two copies come to share an owner is outside this class. Probably it is either an ability held twice or a replacement cloned before the old copy is disposed. Clone makes both easy, because a copy is live the moment it exists and stays live until Dispose. I would rather make the passive correct under that condition than rely on every holder of abilities never overlapping two copies.

The three effects need one shared rule, not three local ones. The cap could in theory be fixed by remembering the value before the increment, but a ref that is already raised does not reveal who raised it. The cooldown handler has no trace of an earlier reduction either, and the buff call has no visible answer to whether the buff is already there. So I want a single question, whether this copy is the one acting for its owner, that all three handlers ask. It also keeps the effects together: one copy supplies the cap, the cooldown cut and the buff.

To answer that, the class needs to know its live copies, so I keep a private static list that the subscribing constructor adds to and Dispose removes from. The check walks the list in order, finds the first copy with the same ID and OwnerUID, and says yes only if that copy is the caller. The choice is therefore the oldest live copy. I match on ID because Clone passes it along unchanged, so it identifies copies of one passive. A separately defined passive of this class with another ID would still contribute its own effect, which seems right, since it would be a different ability.

I considered deciding at construction time, subscribing only if no copy exists yet for the owner. That does not work: the constructor receives no owner, so OwnerUID is probably assigned afterwards, and a decision taken there would compare the wrong values. It would also leave a later copy deaf after the first one is disposed. Evaluating the question when an event arrives handles both, because it reads the current OwnerUID and the current list every time.

Disposal is the edge that matters most. When the acting copy goes away, it drops out of the list, and the next copy with the same ID and owner becomes the first match, so the next cap query still gets its plus one. Removing an instance that is not in the list does nothing, so a second Dispose, or one on an instance from the public constructor, stays harmless here. An unlisted instance gets false from the check, which suits one that never subscribed. The list adds no new lifetime concern of substance: the event subscriptions already hold the same instances until Dispose.

The return value of OnGetMaxDeploy deserves a look, because the handler both changes the ref and returns it. A copy that stands back still returns max, which by then includes the increment made by the acting copy if that one ran first. Whether the caller reads the ref or the last returned value, it gets 4 in the example above, so that part of the method stays as it is.

I leave actualActivation alone. The reduction still applies to every activation event regardless of that flag, and whether it should is a separate question depending on what the event's raisers mean by it. The comment there only needs to say that the acting copy does this. The list is not locked; I assume gameplay events and ability construction run on one thread, which still has to be checked. The cost is a short scan, made only after the owner test has passed.

Tests should build two clones, give them the same OwnerUID, and pin the cap at plus one, the remaining cooldown at 0.8 of its starting value, and one buff application per spawn. A second case should dispose the older clone and check that the cap is still plus one, then dispose the other and check that it returns to the base. A third should use two different owners and confirm that each gets its own bonus. Assigning the owner only after cloning is worth doing explicitly, because that ordering is what rules out the constructor-time approach.

@@ -3,9 +3,12 @@
  * deploy abilities when they activate, gives each of the owner's spawns a buff that lasts
  * indefinitely, and raises the owner's deploy cap by one. Only the protected constructor, which
  * Clone uses, subscribes to the event hooks and switches off activation costs. The public
- * constructor only stores settings, so only cloned instances react to events. Dispose removes all
- * three subscriptions before calling the base.
+ * constructor only stores settings, so only cloned instances react to events. When one owner has
+ * several live copies of the same passive, only the oldest copy acts, so the effects do not stack.
+ * Dispose removes all three subscriptions and takes the copy off the live list before calling the
+ * base.
  */
+using System.Collections.Generic;
 using CydeTia.Gameplay.Abilities.DeployAbilities;
 using CydeTia.Gameplay.Buffs.BaseTypes;
 using CydeTia.Gameplay.Entities;
@@ -19,6 +22,9 @@
     {
         public Buff Buff;
         public float CooldownReductionRatio;
+
+        // Every subscribed copy that has not been disposed, oldest first.
+        private static readonly List<AgileDeployment> LiveCopies = new List<AgileDeployment>();
 
         public AgileDeployment( string name, AbilityAlignment alignment, Buff buff, float cooldownReductionRatio )
             : base( name, AbilityType.Passive, alignment, 0, 0, 0, 0, 0, 0 )
@@ -36,6 +42,9 @@
             // Activation cost processing is turned off for this passive copy.
             DoActivationCostLogic = false;
 
+            // The owner is not known here, so which copy acts is decided when an event arrives.
+            LiveCopies.Add( this );
+
             EventManager.OnAbilityActivation += OnAbilityActivate;
             EventManager.OnSpawn += OnSpawn;
             EventManager.OnGetMaxDeploy += OnGetMaxDeploy;
@@ -43,10 +52,10 @@
 
         public void OnAbilityActivate( Ability ability, bool actualActivation )
         {
-            if (ability.OwnerUID == OwnerUID && ability.IsDeployAbility)
+            if (ability.OwnerUID == OwnerUID && ability.IsDeployAbility && IsActingCopy())
             {
                 // The remaining cooldown is scaled by 1 − ratio: a ratio of 0.25 leaves 75% of it.
-                // This runs on every activation event, whatever actualActivation is.
+                // The acting copy does this on every activation event, whatever actualActivation is.
                 ability.MultiplyCooldownRemaining( 1 - CooldownReductionRatio );
             }
         }
@@ -54,23 +63,41 @@
         public void OnSpawn(ushort spawnUID)
         {
             Entity spawn = ClientManager.EByID[spawnUID];
-            if (spawn.UIDofOwner == OwnerUID)
+            if (spawn.UIDofOwner == OwnerUID && IsActingCopy())
             {
                 // The spawn is both source and target, and float.MaxValue makes the buff
-                // effectively permanent.
+                // effectively permanent. Only the acting copy applies it, so a spawn gets it once.
                 Buff.Apply(spawnUID, spawnUID, float.MaxValue, 0, 0);
             }
         }
 
         public int OnGetMaxDeploy(ushort owner, ref int max)
         {
-            if (owner == OwnerUID)
+            if (owner == OwnerUID && IsActingCopy())
             {
-                // The max is raised through the ref and also returned, so each subscribed instance
-                // belonging to this owner adds one.
+                // The max is raised through the ref and also returned. Only the acting copy adds
+                // one; any other copy of this owner passes the max on as it received it.
                 max++;
             }
             return max;
+        }
+
+        /// <summary>
+        /// Tells whether this copy is the one that acts for its owner: the oldest live copy with the
+        /// same ID and owner. When that copy is disposed, the next oldest takes over.
+        /// </summary>
+        private bool IsActingCopy()
+        {
+            foreach (AgileDeployment copy in LiveCopies)
+            {
+                if (copy.ID == ID && copy.OwnerUID == OwnerUID)
+                {
+                    return ReferenceEquals( copy, this );
+                }
+            }
+
+            // Not on the list: never subscribed, or already disposed.
+            return false;
         }
 
         public override Ability Clone()
@@ -83,6 +110,7 @@
             EventManager.OnAbilityActivation -= OnAbilityActivate;
             EventManager.OnSpawn -= OnSpawn;
             EventManager.OnGetMaxDeploy -= OnGetMaxDeploy;
+            LiveCopies.Remove( this );
             base.Dispose();
         }
     }
